GetOrganizationTimeStampCommand gives the same answer for two different situations. When no tblOrganization row has the requested id, TimeStamp is DateTime.MinValue, and when the row exists but its TimeStamp column is NULL, it is DateTime.MinValue as well. A caller therefore cannot tell a missing organization from one that has no timestamp yet, and may treat one as the other.

The returned command should also say whether the organization was found, through a read-only bool property named OrganizationFound. TimeStamp must keep returning exactly what it returns today, and the state the command sends through the data portal should gain no new entries.

The command reads one TimeStamp value for one organization id. The constructor sets _timeStamp to DateTime.MinValue, and only the branch under reader.Read() assigns it again. Inside that branch a NULL column is turned into DateTime.MinValue too. So two different facts about the database end up as one value, and the comment in that branch openly says that callers cannot tell them apart.

The cause is that the result of reader.Read() is used to choose the branch and then forgotten. At that point the code knows whether a row exists, but nothing on the command keeps the answer. The fix has to record that outcome and give callers a way to read it.

The obvious alternative is to change TimeStamp itself, either by making it a DateTime? or by throwing when no row matches. Both would hurt code that already reads a plain DateTime and probably compares it with DateTime.MinValue. I prefer to leave TimeStamp alone and add OrganizationFound beside it. Existing callers then get the same values as before, and a caller that cares about the difference has one more property to check.

The next question is where to keep the outcome. A separate bool field would be the most direct choice, but it would need its own entry in the state that the command registers for the data portal, and two sides running different builds could then disagree about the contents. The private field _orgId is already registered and is already an int?, although the constructor only ever gives it a real int. Its null value is therefore unused. I let DataPortal_Execute set _orgId to null when reader.Read() returns false, and OrganizationFound returns _orgId.HasValue. This gives the field a second role, so its summary has to explain that.

Take id 42 with a row whose TimeStamp column is NULL, and id 999 with no row at all. Today both commands come back with TimeStamp equal to DateTime.MinValue and nothing else to go on. With the new lines, id 42 still gives DateTime.MinValue, but _orgId stays 42 and OrganizationFound is true. Id 999 also gives DateTime.MinValue, but the else branch clears _orgId and OrganizationFound is false. A row that holds a real date gives that date, as it does now, with OrganizationFound true.

Clearing the id is safe at that moment, because the query has already been executed with it by the time the reader reports that there is no row. If the query throws, neither branch runs and the exception leaves the method as it does today, so a failure is never reported as a missing organization. Before execution the property would return true for any command built with an id. That should not matter, since callers are meant to get the command from GetTimeStamp, which runs it first.

Several comments have to follow the behaviour. The one in the reader branch becomes false, the summary on _orgId no longer tells the whole story, and the constructor comment should mention the new branch. The file header tells callers to read only TimeStamp, so it should name both properties and explain what DateTime.MinValue can mean. The summary on TimeStamp should point to OrganizationFound for the same reason.

A test should cover three rows of behaviour: a stored date, a NULL column and an id without a row. Each should check TimeStamp and OrganizationFound together, so that the DateTime.MinValue result is pinned as well as the new answer. The missing id is also worth running through a remote data portal, because there the null in _orgId has to survive the trip back. The field's type allows it, but that the serialization layer writes a null int? correctly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the TimeStamp column of one tblOrganization row, found by its integer OrganizationId.
  * GetTimeStamp runs the command through DataPortal.Execute and returns the command itself, so
- * callers read the TimeStamp property. The query uses NOLOCK, and the connection is closed
- * explicitly inside its using block.
+ * callers read the OrganizationFound and TimeStamp properties. TimeStamp is DateTime.MinValue
+ * both when no row matches and when the column is NULL; OrganizationFound tells the two apart.
+ * The query uses NOLOCK, and the connection is closed explicitly inside its using block.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
         #region Data members
 
         /// <summary>
-        /// Nullable, although the only constructor that sets it takes a plain int.
+        /// Id of the organization to look up. DataPortal_Execute sets it to null when no row has
+        /// this id, and OrganizationFound reports that. The field is already part of the
+        /// registered state, so the outcome comes back from the data portal with _timeStamp.
         /// </summary>
         private int? _orgId;
         private DateTime _timeStamp;
@@ -36,8 +39,8 @@
         private GetOrganizationTimeStampCommand(int orgId)
         {
             this._orgId = orgId;
-            // MinValue is the answer when no row matches, because the reader branch below never
-            // runs in that case.
+            // MinValue is the answer when no row matches, because DataPortal_Execute then only
+            // clears _orgId and leaves this value as it is.
             this._timeStamp = DateTime.MinValue;
         }
 
@@ -51,7 +54,18 @@
         }
 
         /// <summary>
-        /// Read-only; only DataPortal_Execute sets the value.
+        /// True when tblOrganization has a row for the requested id, even if the TimeStamp column
+        /// of that row is NULL. False when no row matches.
+        /// </summary>
+        public bool OrganizationFound
+        {
+            get { return _orgId.HasValue; }
+        }
+
+        /// <summary>
+        /// Read-only; only DataPortal_Execute changes the value. DateTime.MinValue means either
+        /// that the organization has no timestamp or that it does not exist; check
+        /// OrganizationFound to know which.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -86,9 +100,15 @@
                     {
                         if (reader.Read())
                         {
-                            // A NULL column also maps to DateTime.MinValue, so callers cannot tell
-                            // a missing organization from one with no timestamp.
+                            // A NULL column also maps to DateTime.MinValue. _orgId keeps its value
+                            // here, so OrganizationFound stays true for such a row.
                             _timeStamp = reader.IsDBNull("TimeSTamp") ? DateTime.MinValue : reader.GetDateTime("TimeStamp");
+                        }
+                        else
+                        {
+                            // No such organization: OrganizationFound becomes false. The query has
+                            // already run, so the id is no longer needed.
+                            _orgId = null;
                         }
                     }
                 }
